Including the not-yet-printed labels handles bad input and failures poorly. A partner code that is not a number silently switches the partner filter off, so labels of every partner are listed. An invalid or nonexistent price-variation code only blows up inside the product loop, with a technical exception and the wait cursor left on. Bad codes should be refused with a clear message before anything is included, even if no product is pending. A failure midway should tell the user how far the run got and why it stopped, keep the labels already included, and restore the cursor.

The click handler for the unprinted labels takes two free codes from the form, the partner and the price variation, and treats a bad value in each of them badly, in opposite ways. The partner code goes through int.TryParse with the result ignored, so a bad value is swallowed. The variation code goes through int.Parse inside the product loop, so a bad value explodes late. On top of that, the wait cursor is set before the loop and put back only on the last line, which any exception skips.

The partner case is the more deceptive one, because nothing looks wrong. With "12A" in tbParceiro, TryParse writes 0 into idParceiroEtiqueta, and the query reads 0 as "no partner filter". The user believes the list is limited to one partner and gets products of all of them. An empty code legitimately means the same 0, so the two situations have to be told apart before the query runs. I do that by checking for blank text first and refusing only a filled code that does not parse.

The variation case fails loudly but unhelpfully. Suppose the field holds "99" and no PrecoVariacao row has that id. Today FirstOrDefault gives null, and the next use, precoVariacao.idEmitente, throws a NullReferenceException while the first entry is still being built. With "9x" it is int.Parse that throws a FormatException at the same point. Neither text tells the user which field to correct. With the new check both codes end in one warning that quotes the code and names the price variation, and no product has been touched yet.

The lookup does not depend on the product at all: it uses only the code on the form. So I resolve it once, before the loop, and hand both idVariacao and precoVariacao to the loop. The alternative is to keep the lookup in each branch and test for null there, but then the same message would have to exist twice, and a product would already be in progress when it appears. With the early lookup, both branches only need to ask whether precoVariacao is not null, and the calls to ProdutoPreco.obterPrecoVenda keep receiving the same names with the same meaning.

This has two visible consequences that I accept. A bad variation code is now refused even when the product list turns out to be empty, whereas today an empty list never reaches the parse. Also, the loop calls Application.DoEvents, so in principle the user can alter the field during the run. Today each later product would pick up the new code, while from now on one run uses the variation chosen at the start. I consider that more coherent for one batch of labels.

Validation cannot cover everything, since the price and cost queries, the barcode generation and the automatic saving can probably all fail on a particular product. For those I want one place that catches, reports and restores the cursor. Wrapping the long loop in a try block directly would push the whole body one level deeper for no gain. Instead the query and the loop become a private method, incluirProdutosNaoImpressos, and the handler calls it inside try, catch and finally. The name must not already exist in another part of this partial class, which still has to be checked, though a clash would show up at compile time.

The error message takes its position from the progress bar, which the loop increments as it reaches each product. I therefore reset the bar to zero in the handler, before the query, rather than after the list arrives. If the query itself fails, the value is still 0 and the message leaves the position out instead of repeating a stale one from an earlier run. If the third of ten products fails, the text says "no produto 3 de 10" followed by the reason. I use GetBaseException because data-access errors are often wrapped in an outer exception whose text says little.

Entries already added stay in the list, as they do today when an exception escapes, and the message says so. I do not continue with the next product after a failure: a broken connection would then produce a box per product, and a partly built batch could pass for a complete one. The cost of catching here is that the exception no longer leaves the click handler, so any general handler in the application stops receiving it. Showing the underlying text is meant to make up for that. The variation lookup sits outside the try, so a database error there still propagates, but before the wait cursor is set.

Nothing changes for the code that opens this control. FPrincipal4 creates it with 0 and null, the constructors are not involved, and the handler keeps its name and signature, which its event wiring probably relies on.

Tests should pin down that a blank partner code still lists all partners, that "12A" shows a warning and adds nothing, and that variation codes "9x" and an unknown "99" do the same. A valid variation should still yield the same difference in vuncomVariacao for products with and without classifications. Finally, a failure forced on a later product should keep the earlier entries, name the right position and leave the default cursor in place.

@@ -6,7 +6,8 @@
  * description, current price, an optional price-variation difference, its cost written with
  * letters, a barcode and a quantity, and is added to produtosEtiqueta. After each product the
  * entries can be saved, and nuTotalEtiquetas is recomputed from this.prod while a progress bar and
- * DoEvents keep the form responsive.
+ * DoEvents keep the form responsive. An invalid partner or price-variation code is refused before
+ * anything is included, and a failure midway is reported with the position that was reached.
  */
 using System;
 using System.Collections.Generic;
@@ -23,17 +24,56 @@
   {
     private void btnIncluirNaoImpressos_Click(object sender, EventArgs e)
     {
-      // Stays 0 when the partner code is empty or not numeric, and 0 turns the partner filter off
-      // in the query below.
+      // Stays 0 when the partner code is empty, and 0 turns the partner filter off in the product
+      // query. A filled code that is not numeric is refused, since it would list every partner.
       int idParceiroEtiqueta = 0;
-      int.TryParse(this.tbParceiro.CodigoSelecao, out idParceiroEtiqueta);
+      string codigoParceiro = this.tbParceiro.CodigoSelecao;
+      if (!string.IsNullOrWhiteSpace(codigoParceiro) && !int.TryParse(codigoParceiro, out idParceiroEtiqueta))
+      {
+        MessageBox.Show("O código de parceiro \"" + codigoParceiro + "\" não é válido. Corrija-o ou deixe o campo vazio para incluir todos os parceiros.", "Etiquetas não impressas", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        return;
+      }
+      // The price variation is the same for every product, so it is looked up once, before any
+      // entry is built.
+      int idVariacao = 0;
+      PrecoVariacao precoVariacao = null;
+      if (!this.tbVariacaoPreco.Vazio())
+      {
+        string codigoVariacao = this.tbVariacaoPreco.CodigoSelecao;
+        if (int.TryParse(codigoVariacao, out idVariacao))
+          precoVariacao = this.modelo.PrecoVariacao.Where<PrecoVariacao>(c => c.id == idVariacao).FirstOrDefault<PrecoVariacao>();
+        if (precoVariacao == null)
+        {
+          MessageBox.Show("A variação de preço \"" + codigoVariacao + "\" não foi encontrada. Selecione outra ou deixe o campo vazio.", "Etiquetas não impressas", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+          return;
+        }
+      }
+      this.pbNaoImpressos.Value = 0;
+      Cursor.Current = Cursors.WaitCursor;
+      try
+      {
+        this.incluirProdutosNaoImpressos(idParceiroEtiqueta, idVariacao, precoVariacao);
+      }
+      catch (Exception ex)
+      {
+        // The bar is still at zero when the product query itself failed, so no position is given.
+        string posicao = this.pbNaoImpressos.Value > 0 ? " no produto " + this.pbNaoImpressos.Value.ToString() + " de " + this.pbNaoImpressos.Maximum.ToString() : "";
+        MessageBox.Show("A inclusão foi interrompida" + posicao + ": " + ex.GetBaseException().Message + Environment.NewLine + "As etiquetas já incluídas permanecem na lista.", "Etiquetas não impressas", MessageBoxButtons.OK, MessageBoxIcon.Error);
+      }
+      finally
+      {
+        Cursor.Current = Cursors.Default;
+      }
+    }
+
+    // precoVariacao is null when no price variation was chosen; idVariacao is then 0 and unused.
+    private void incluirProdutosNaoImpressos(int idParceiroEtiqueta, int idVariacao, PrecoVariacao precoVariacao)
+    {
       // A null idnBaixa counts as not written off; somenteProdutosVenda, when set, keeps only
       // products with idnRevenda true.
       List<produto> list = this.modelo.produto.Where<produto>(c => (c.idnBaixa == false || c.idnBaixa == null) && c.dataImpressaoEtiqueta == null && (!this.somenteProdutosVenda || c.idnRevenda == true) && (c.idParceiroConsignacao == idParceiroEtiqueta || idParceiroEtiqueta == 0)).ToList<produto>();
       // With an empty list the loop never runs and the bar simply stays at zero.
       this.pbNaoImpressos.Maximum = list.Count<produto>();
-      this.pbNaoImpressos.Value = 0;
-      Cursor.Current = Cursors.WaitCursor;
       foreach (produto p in list)
       {
         // Incremented before the text is built, so the label shows a 1-based position, e.g.
@@ -81,12 +121,8 @@
                 if ((valor.GetValueOrDefault() > num ? (valor.HasValue ? 1 : 0) : 0) != 0)
                   prod.vuncom = precoProduto_Result.valor.GetValueOrDefault(0M);
               }
-              if (!this.tbVariacaoPreco.Vazio())
-              {
-                // CodigoSelecao is parsed with int.Parse, so it must hold a numeric code whenever
-                // the field is not empty.
-                int idVariacao = int.Parse(this.tbVariacaoPreco.CodigoSelecao);
-                PrecoVariacao precoVariacao = this.modelo.PrecoVariacao.Where<PrecoVariacao>(c => c.id == idVariacao).FirstOrDefault<PrecoVariacao>();
+              if (precoVariacao != null)
+              {
                 decimal vuncomSemVariacao;
                 decimal vuncomComVariacao = ProdutoPreco.obterPrecoVenda(precoVariacao.idEmitente.GetValueOrDefault(0), p.id, out vuncomSemVariacao, prc.id, new DateTime?(), new int?(precoVariacao.idCondicaoPagamento.GetValueOrDefault(0)), new int?(p.idGrupo.GetValueOrDefault(0)), new int?(precoVariacao.idParceiroGrupo.GetValueOrDefault(0)), new int?(p.idMarca.GetValueOrDefault(0)), new int?(p.idGrupoFiscal.GetValueOrDefault(0)), new int?(precoVariacao.idPreco.GetValueOrDefault(0)), new int?(precoVariacao.idFormaPagamento.GetValueOrDefault(0)), new int?(precoVariacao.idParceiroRegiao.GetValueOrDefault(0)), new int?(precoVariacao.idVendedor.GetValueOrDefault(0)), new int?(precoVariacao.idParceiro.GetValueOrDefault(0)), idVariacao, 0M);
                 // Stores only the amount the variation adds, e.g. 12.50 with variation minus 10.00
@@ -191,10 +227,8 @@
             if ((valor.GetValueOrDefault() > num ? (valor.HasValue ? 1 : 0) : 0) != 0)
               dadosEtiqueta.vuncom = precoProduto_Result.valor.GetValueOrDefault(0M);
           }
-          if (!this.tbVariacaoPreco.Vazio())
-          {
-            int idVariacao = int.Parse(this.tbVariacaoPreco.CodigoSelecao);
-            PrecoVariacao precoVariacao = this.modelo.PrecoVariacao.Where<PrecoVariacao>(c => c.id == idVariacao).FirstOrDefault<PrecoVariacao>();
+          if (precoVariacao != null)
+          {
             decimal vuncomSemVariacao;
             // Same variation lookup as above, with classification id 0 in place of prc.id.
             decimal vuncomComVariacao = ProdutoPreco.obterPrecoVenda(precoVariacao.idEmitente.GetValueOrDefault(0), p.id, out vuncomSemVariacao, 0, new DateTime?(), new int?(precoVariacao.idCondicaoPagamento.GetValueOrDefault(0)), new int?(p.idGrupo.GetValueOrDefault(0)), new int?(precoVariacao.idParceiroGrupo.GetValueOrDefault(0)), new int?(p.idMarca.GetValueOrDefault(0)), new int?(p.idGrupoFiscal.GetValueOrDefault(0)), new int?(precoVariacao.idPreco.GetValueOrDefault(0)), new int?(precoVariacao.idFormaPagamento.GetValueOrDefault(0)), new int?(precoVariacao.idParceiroRegiao.GetValueOrDefault(0)), new int?(precoVariacao.idVendedor.GetValueOrDefault(0)), new int?(precoVariacao.idParceiro.GetValueOrDefault(0)), idVariacao, 0M);
@@ -269,8 +303,6 @@
           this.nuTotalEtiquetas.Value = 0M;
         }
       }
-      // Restores the normal cursor once every product has been processed.
-      Cursor.Current = Cursors.Default;
     }
   }
 }
